The document list can show a row's amount, its document title and its buy point name in readable form, but not its balance. `Saldo` comes straight from the JSON with no type. Depending on what the server sends, it is a raw number, a quoted string or nothing at all. Nothing turns it into display text the way the amount is handled. The list should be able to show the balance formatted like the amount, with two decimals in the phone's culture. A missing, unreadable or zero balance should show as blank rather than raw JSON or an error.

Today `Item` declares `Saldo` as `dynamic`. After `JsonConvert.DeserializeObject<List<Item>>` runs, that property holds whatever Json.NET produces for an untyped member. That is probably a JSON token wrapping a number or a string, or null when the field is null. `Amount` has `AmountString` beside it, which blanks zero and formats everything else with "N2". `DocN` and `BCode` have `DocString` and `BNameString`. `Saldo` has no matching display property. A page that wants to show the balance would have to bind the raw dynamic value, which prints as the bare JSON text, or parse it in page code. The header comment lists amount, document title and buy point name as the formatted parts, and the balance is missing from that list.

I want a read-only `SaldoString` next to `AmountString` that follows the same rules. It returns empty text when there is nothing meaningful to show and the value in "N2" otherwise. Because it has no setter, Json.NET ignores it when deserializing, so the stored JSON shape and the `Instance` call stay as they are. Existing members keep their values, so the pages and tests that read `DocString`, `DocN` and the row lists get exactly what they get today.

The hard part is reading the dynamic value safely. I could cast `Saldo` to `decimal` directly, but that throws at runtime for a non-numeric string, a null or an object. It would also bind through the dynamic runtime, which makes failures harder to predict. Instead I cast it to `object` first and pass it to a small private static helper, `TryReadDecimal`. The helper turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. A number token, a plain string and a boxed decimal all go through the same path, and the text is formatted the way JSON writes numbers, with a dot. It then parses that text with `decimal.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. `Float` covers a sign, surrounding whitespace, the decimal point and an exponent, which a double token can produce for very small or large values. `AllowThousands` covers a server that sends the balance pre-grouped with commas. The whole conversion sits in a try/catch that returns false, matching how `AmountString` guards its own formatting.

Parsing uses the invariant culture because the input is wire data. Display uses `ToString("N2")` with the current culture, exactly as `AmountString` does, so the two columns always agree on separators. This needs `System.Globalization`, which the file does not import yet, so I add that `using`.

On edge cases, a null `Saldo` returns false immediately and gives empty text. An empty or whitespace string also gives empty text. Something that is not a number, such as an object token, turns into JSON text that fails to parse, so it gives empty text too. A zero balance is blanked to match the amount column. I considered showing "0.00", but blanking keeps a row with no movement visually quiet, the same way a zero amount already is. Negative balances format with their sign, which matters for debts.

For example, suppose a row has `"Saldo": 1234.5`. Today the only way to show it is the raw value, which prints as "1234.5". With the new property, an English culture shows "1,234.50". Suppose instead a row has `"Saldo": "-15"`. Today it shows as "-15". With the new property it shows "-15.00". A row with `"Saldo": null` or `"Saldo": "n/a"` shows as empty text.

The header comment at the top of the file names the formatted fields, so I extend it to include the balance. The new property also gets a comment with a worked example, in the same style as the comments on `AmountString` and `DocString`. Nothing else in the class needs to change, and no page has to bind the new property for the existing behaviour to stay identical.

A test should pin down a numeric and a string balance formatting to "N2", with the culture fixed so the expected text is stable. It should also cover null, zero and non-numeric balances giving empty text, and a negative balance keeping its sign. A row with no `Saldo` key at all should give empty text, since the property then stays null.

@@ -1,10 +1,11 @@
 /*
- * Document list rows are read from JSON and formatted for display: amount, document title and buy
- * point name.
+ * Document list rows are read from JSON and formatted for display: amount, balance, document title
+ * and buy point name.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LANTADEX.Classes
@@ -44,6 +45,20 @@
                     
                 } 
             }
+            public string SaldoString
+            {
+                get
+                {
+                    // Saldo arrives untyped from JSON, as a number or as text. It is read with the
+                    // invariant culture and shown like AmountString: empty when missing, unreadable
+                    // or zero, otherwise in N2, e.g. 1234.5 or "1234.5" gives "1,234.50" in an
+                    // English culture.
+                    decimal saldo;
+                    if (!TryReadDecimal((object)this.Saldo, out saldo)) return string.Empty;
+                    if (saldo == decimal.Zero) return string.Empty;
+                    return saldo.ToString("N2");
+                }
+            }
             public string DocString { get
                 {
                     // Dashes are ignored when deciding whether there is a number. For DocType
@@ -62,6 +77,24 @@
             /// with three spaces.
             /// </summary>
             public string BNameString { get => $"{this.BCode.Replace("&nbsp"," ")}   {this.BName}"; }
+            /// <summary>
+            /// Reads a number sent either as a JSON number or as text in the invariant culture.
+            /// Returns false for null, empty or unreadable values.
+            /// </summary>
+            private static bool TryReadDecimal(object value, out decimal result)
+            {
+                result = decimal.Zero;
+                if (value == null) return false;
+                try {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrWhiteSpace(text)) return false;
+                    return decimal.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+                }
+                catch {
+                    result = decimal.Zero;
+                    return false;
+                }
+            }
         }
         public static List<Item> Instance(dynamic json)
         {
